The host's rule tests mostly exercise well-formed input. The paths where Android hands over something unusable are barely covered. These are: key codes that name nothing, code points that are not characters, a text cut shorter than one character, motion events without pointer data, accessibility action codes that no pattern knows, a range node without range data, a blank print job name, and a file pick that "succeeds" without data. A regression in any of them would throw on the device instead of being ignored. Each of these error paths needs a check that pins the harmless outcome.

The tests in this file already treat a few faulty inputs as harmless. `AndroidBarriere.Fortschritt` with `double.NaN` gives null, marked with the comment "ein harmloser Fehler: kein Wert". An empty save name gives a null title. A cancelled file pick resolves to an empty result. The idea is clear: input Android sends that cannot be used is dropped, not thrown. But the tests cover only a few of these cases. Most checks feed values taken straight from the happy path.

In the key mapping test, `AndroidEingabe.Taste` is checked with 999 as the single unknown code. `Zeichen` is checked with 10 (a control character, false) and with 0x1F600 (true). `Kuerze` is checked only with "ab" plus a surrogate pair cut to 3. Android can deliver a key code of 0 and negative values when events are synthesised. An IME can commit surrogate halves, and `Zeichen(0xD800, out _)` must answer false rather than throw from a character constructor. Code points past 0x10FFFF and negative values belong in the same group. `Kuerze` has two more edges worth pinning. A limit at or above the length must return the text unchanged. A limit too small for the one pair must give "" instead of half a pair or an exception.

For `Modifikatoren`, the test shows only a full mask, 0x11001. A meta state of 0 is the most common input of all and must map to no modifiers. I compare against `default(ModifierKeys)` so I don't assume the name of the empty member.

In the pointer test, every call passes the two-element array `zwei`. A cancel or a button change with an empty pointer array is a real case, since Android can send a cancel after the pointers are gone. The present lines never try it. I add both calls just after the sequence assertion and before the check on `Modifikatoren`. A following assertion that the list still holds three events then pins that nothing was added. That works because any extra event, such as a cancel, would raise the count above three.

For accessibility actions, the test checks that 16 on a plain text node gives null. It does not check a scroll code on the same node, or a code no pattern handles at all. Screen readers and automation tools can send such codes. A code like `1 << 30` on a button, or 4096 on a text node, must not turn into some `BarriereAktion` by accident. For `Fortschritt`, the test uses a node whose `Bereich` is set. A slider node that carries the pattern but no range data is also possible mid-update. Setting progress on it should give null, like NaN does. I keep the NaN check as it stands and add this case next to it. I don't add checks for infinite or below-range values here. The constructor order of the range record is not spelled out in these lines, and I don't want to pin a clamping direction I would only be guessing at.

For print jobs, the test shows that a name of two spaces falls back to "Wellavik.UI". An empty string is the more likely thing to arrive from a document with no title. It should take the same fallback. Otherwise the print manager could get an empty job name.

The file pick tests show only the cancelled result. Some document providers answer with `Result.Ok` and no intent data at all. That must resolve to an empty selection, like a cancel, not fault the awaiting task with a null dereference. I add a second device test beside the cancelled one, with the same setup through `Geraet`, `OeffneAsync` with an empty filter list, and `Beantworte`, this time passing `Result.Ok` and null.

Here are two examples. Today nothing asks `AndroidEingabe.Zeichen(0xD800, out _)`. If the implementation built a character directly from the value, the call would throw, and no test would notice. With the new check, the call must return false, and so must the calls for 0xDFFF, 0x110000 and −1. In the same way, `Kuerze("\uD83D\uDE00", 1)` is not exercised now. A careless cut at index 1 would return a lone high surrogate. The new check demands "". That follows the comment beside the existing "ab" case: a pair that would be split is dropped whole.

I considered widening the existing assertion lists, such as adding 0 and −1 to the `Taste` array. That would mix the well-formed codes with the error codes in one line, and a failure would not say which group broke. Separate assertions with their own comments are easier to read. They also leave the existing checks exactly as they are, so nothing is loosened.

Edge cases I deliberately leave out: `Druck` for trim levels Android does not define, and clipping for rectangles entirely off screen. The present lines give no hint of the intended result. Pinning a guess would freeze behaviour instead of checking it. Every check I add either follows a rule that a nearby comment already states, or falls back to the same outcome as a case the file already treats as a harmless error. Production code is not touched; if one of these checks fails, the host needs fixing, not the test.

@@ -54,6 +54,11 @@
         eingabe.Bewegung(AndroidEingabe.AktionAbbruch, zwei, 0, AndroidEingabe.MetaAlt, 0, 0, 1, 0, ereignisse.Add);
         Assert.Equal([(EingabeArt.ZeigerAb, 203u, ZeigerArt.Stift, 0.5f), (EingabeArt.ZeigerAbbruch, 100u, ZeigerArt.Touch, 0f),
             (EingabeArt.ZeigerAbbruch, 203u, ZeigerArt.Stift, 0f)], ereignisse.Select(e => (e.Art, e.ZeigerId, e.ZeigerArt, e.Druck)));
+        // Cancel and button changes without any pointer data report nothing and must not fail, so
+        // the three events above stay the only ones.
+        eingabe.Bewegung(AndroidEingabe.AktionAbbruch, [], 0, 0, 0, 0, 1, 0, ereignisse.Add);
+        eingabe.Bewegung(AndroidEingabe.AktionTasteAb, [], 1, 0, 0, 0, 1, 0, ereignisse.Add);
+        Assert.Equal(3, ereignisse.Count);
         Assert.Equal(ModifierKeys.Alt, ereignisse[1].Modifikatoren);
     }
 
@@ -73,6 +78,18 @@
         // Cutting "ab" plus a surrogate pair to 3 UTF-16 units would split the pair, so the whole
         // pair is dropped.
         Assert.Equal("ab", AndroidEingabe.Kuerze("ab\uD83D\uDE00", 3));
+        // Codes at or below zero name no key either.
+        Assert.Equal([Key.Unbekannt, Key.Unbekannt], new[] { 0, -1 }.Select(AndroidEingabe.Taste));
+        // An empty meta state gives no modifiers.
+        Assert.Equal(default(ModifierKeys), AndroidEingabe.Modifikatoren(0));
+        // Surrogate halves, values past the last code point and negative values are no characters.
+        // They are reported as false instead of throwing.
+        Assert.Equal([false, false, false, false], new[] { 0xD800, 0xDFFF, 0x110000, -1 }.Select(c => AndroidEingabe.Zeichen(c, out _)));
+        // A limit at or above the length keeps the text. A limit too small for even one whole
+        // pair gives an empty string rather than half a pair.
+        Assert.Equal("ab", AndroidEingabe.Kuerze("ab", 5));
+        Assert.Equal("", AndroidEingabe.Kuerze("\uD83D\uDE00", 1));
+        Assert.Equal("", AndroidEingabe.Kuerze("ab", 0));
     }
 
     [Fact]
@@ -198,6 +215,10 @@
     {
         Assert.Equal((BarriereAktion.Umschalten, 0.0, 0.0), AndroidBarriere.Aktion(Knoten(AutomationRolle.Kontrollkaestchen, BarriereMuster.Umschalter), 16));
         Assert.Null(AndroidBarriere.Aktion(Knoten(AutomationRolle.Textanzeige, 0), 16));
+        // A scroll action on a node without a scroll pattern is not carried out either.
+        Assert.Null(AndroidBarriere.Aktion(Knoten(AutomationRolle.Textanzeige, 0), 4096));
+        // An action code that no pattern knows is ignored instead of mapped to some action.
+        Assert.Null(AndroidBarriere.Aktion(Knoten(AutomationRolle.Schaltflaeche, BarriereMuster.Aufruf), 1 << 30));
         Assert.Equal((BarriereAktion.Erhoehen, 0.0, 0.0), AndroidBarriere.Aktion(Knoten(AutomationRolle.Regler, BarriereMuster.Bereichsmuster), 4096));
         var bereich = Knoten(AutomationRolle.Bildlaufbereich, BarriereMuster.Bildlaufmuster);
         Assert.Equal((BarriereAktion.Blaettern, 2.0, 3.0), AndroidBarriere.Aktion(bereich with { Bildlauf = new(true, false, 0, 0) }, 4096));
@@ -206,6 +227,8 @@
         // 15 lies beyond the bound of 10 and is set as 10.
         Assert.Equal((BarriereAktion.BereichSetzen, 10.0), AndroidBarriere.Fortschritt(regler, 15));
         Assert.Null(AndroidBarriere.Fortschritt(regler, double.NaN));   // ein harmloser Fehler: kein Wert
+        // Without range data there is nothing to set, which is also a harmless error.
+        Assert.Null(AndroidBarriere.Fortschritt(Knoten(AutomationRolle.Regler, BarriereMuster.Bereichsmuster), 5));
     }
 
     [Fact]
@@ -305,6 +328,16 @@
     }
 
     [Fact]
+    public void Dateiauswahl_ohne_Daten_liefert_nichts()
+    {
+        using var g = new Geraet();
+        var offen = ((IDateiauswahl)g.Fenster).OeffneAsync(new([]), default);
+        // A success without any data is treated like a cancel, not as a failure of the pick.
+        g.Android.Beantworte(g.Aktivitaet, Result.Ok, null);
+        Assert.Empty(Geraet.Ergebnis(offen));
+    }
+
+    [Fact]
     public void AndroidDruckplan_nennt_Blatt_Mass_und_Namen()
     {
         var brief = AndroidDruckplan.Plane(new Seiteneinrichtung(new Papierformat("Letter", 215.9, 279.4)), "Brief");
@@ -315,6 +348,8 @@
         var a5 = new Seiteneinrichtung(new Papierformat("A5", 148, 210));
         // A blank name falls back to "Wellavik.UI", and a long one is cut to 128 characters.
         Assert.Equal("Wellavik.UI", AndroidDruckplan.Plane(a5, "  ").Name);
+        // An empty name takes the same fallback, so the print job never goes out without a name.
+        Assert.Equal("Wellavik.UI", AndroidDruckplan.Plane(a5, "").Name);
         Assert.Equal(128, AndroidDruckplan.Plane(a5, new string('t', 200)).Name.Length);
     }
 
